The manager dashboard undercounts debt. "Manager/UnitsWithTotalDebts" only counts unpaid rows whose owner is the manager, and only rows tied to a building charge. Debts of residents, and unpaid extra costs or custom charges, never reach the manager's totals. The only other debt figure is a single unit sum, with no breakdown.

Managers need correct totals across every unit of the buildings they manage. They also need a per-building, per-unit view that includes units with no debt. Anyone allowed to see a unit's total should also be able to see how that total splits across charges, extra costs, custom charges and resident costs.

Today GetUnitsWithTotalDebtsAsync builds its list of unpaid rows with two filters. The first is `p.IsPaid == false && p.UserId.ToString() == userId`, and the second requires `p.BuildingChargeInfo.Building.Managers` to contain the caller. That answers a narrow question: which unpaid building charges are assigned to the manager personally in a building they manage. The method's own comment calls it the "managers total debts" dashboard. The response fields are TotalDebts, UnitWithDebtsCount, BuildingsCount and UnitsCount, and they describe the buildings. The other two counts already cover every managed building and unit, whether or not there is debt. So the debt figures and the building figures measure different populations, and the debt figures are the ones that are wrong.

There are two causes. The first is the UserId filter, which throws away every row belonging to a resident or owner. The second is that the building is reached through BuildingChargeInfo. An extra-cost or custom-charge row probably has no BuildingChargeInfo, so the join through it probably never matches and such rows drop out. Take a manager M of a building with units A and B. A resident of A owes an unpaid 100 charge, and M owes an unpaid 50 charge on B. Today TotalDebts is 50 and UnitWithDebtsCount is 1. The intended figures are 150 and 2. If A's row were an unpaid extra cost instead, it would be missed even if it belonged to M.

The unit is the right anchor. Every UserPayment carries UnitId and a Unit navigation. The unit endpoint filters on `p.UnitId == unitId`, and PayAsync loads `unit.Building.Managers`, so `p.Unit.Building.Managers.Any(bm => bm.UserId == user.Id)` is a query the model already supports. Filtering by that and by IsPaid, with no UserId condition, returns every unpaid row of every managed unit, whatever its kind.

This widens what a manager sees, but only to totals for units they can already total one at a time. The Unit/{unitId} endpoint already admits a caller who manages the unit's building. It already sums unpaid rows from every user of the unit, and its comment says so. The dashboard only catches up with what a manager can already compute by hand.

The new breakdown views need the same managed-rows query, so I lift it into a private helper that takes the loaded User rather than an id. Passing the User keeps the helper independent of the type of User.Id, which the file only ever compares, never declares. The helper includes BuildingChargeInfo, ExtraCost, CustomBuildingUnitsChargeInfo and ResidentCostForUnit. The dashboard ignores those, but the breakdowns classify rows in memory through them. The dashboard's deep ThenInclude chains into Building.Units and Building.Managers existed only to serve the old join, and nothing reads them afterwards, so they go. The distinct-unit count and the Amount sum after the query stay as they are, and their comments stay true.

For the breakdown itself I want one place that turns a set of unpaid rows into totals under fixed key names. The unit endpoint already returns a Dictionary<string, object> with "unitId" and "sumAmountDebts". I follow that shape rather than inventing response model classes in another project. The summary carries sumAmountDebts, chargeDebts, extraCostDebts, customChargeDebts, residentCostDebts, otherDebts and debtsCount.

A row should count toward exactly one kind, so the kind totals always add up to the overall sum. I check kinds in a fixed order: building charge, extra cost, custom charge, resident cost, then anything else. A row with none of those links lands in otherDebts instead of vanishing. Take a charge row of 150 and an extra-cost row of 250. That gives chargeDebts 150, extraCostDebts 250, the other kinds 0, sumAmountDebts 400 and debtsCount 2. With no rows, every amount is 0 and debtsCount is 0.

I classify by loaded navigations rather than foreign-key properties. ExtraCostId and CustomBuildingUnitsChargeInfoId appear in queries, but I cannot tell from the comparisons whether they are nullable. A null test on a non-nullable Guid would compile and always be true. Navigations are references, so the `is not null` test is sound as long as they are included, and both queries that feed the summary include all four.

The per-building view is a new "Manager/Buildings/Debts" GET. It loads every building the caller manages with its Units, using the same Managers.Any test as the existing buildings count. It loads the managed unpaid rows once and groups in memory. A building's rows are those whose UnitId matches one of its units. Each unit gets its own summary, so a unit without debt appears with zeros instead of disappearing, and so does a building without debt.

Each building entry adds buildingId, unitsCount, unitsWithDebtsCount and the unit list. unitsWithDebtsCount uses the same Select(UnitId).Distinct().Count() as the dashboard. With units A and B and rows on A, A and B, it gives 2 and agrees with the dashboard for a single building. I match rows to units with `==` against unit.Id rather than a hash set of ids, so the code holds whether UnitId is nullable or not.

The per-unit view is "Unit/{unitId}/Debts". It has the same access rule as Unit/{unitId}: the caller manages the unit's building, or is a resident or owner of it. An unknown unit and an unrelated caller get the same "کد2" error. Two endpoints now need that check, so I move it into a private helper and call it from both. The old endpoint keeps its error text, its foreach sum and its two-key response exactly as they are.

I deliberately return only amounts and counts from the per-unit view, not the payment entities. The existing total already exposes the sum across all users of the unit, and the split by kind reveals nothing about individual residents' rows. Returning rows would be a different decision about what residents see of each other. Route-wise, "Unit/{unitId}/Debts" has one more segment than "Unit/{unitId}", so the two templates do not collide. "Manager/Buildings/Debts" sits beside "Manager/UnitsWithTotalDebts" without overlap.

The file header says the controller reads debt totals for a unit or for managed buildings. I extend that sentence to mention the split by building, unit and kind. The dashboard comment that described rows "whose UserId is the caller" would become false, so I rewrite it to describe the new population. PayAsync and the Own endpoints are untouched.

Tests should pin down several things. The dashboard should include a resident's unpaid row and an unpaid extra-cost row in a managed building, and exclude rows in unmanaged buildings and rows already paid. The kind totals should always sum to sumAmountDebts. A managed unit with no rows should appear in the building view with zeros. An unrelated caller should get the "کد2" error from both unit endpoints. The existing unit endpoint should still return exactly unitId and sumAmountDebts, with 150 and 250 still giving 400.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user record an online payment against a unit once a gateway has verified it,
  * list their own payment records, and read debt totals for a unit or for the buildings they
- * manage. Every endpoint first loads the caller through the user id in the request identity, then
+ * manage, overall or split by building, unit and kind of debt. Every endpoint first loads the
+ * caller through the user id in the request identity, then
  * queries the unit, building, charge, extra-cost and payment repositories. PayAsync takes one of
  * three branches, chosen by which optional id the request carries. Each branch marks or creates a
  * paid record only after EnsureVerifiedByGatewayAsync finds a verified internal payment with the
@@ -237,6 +238,80 @@
         }
     }
     
+    /// <summary>Unpaid rows of every unit in the buildings the given user manages, whoever the row belongs to.</summary>
+    private async Task<List<UserPayment>> GetUnpaidPaymentsOfManagedUnitsAsync(User manager, CancellationToken cancellationToken)
+    {
+        // The building is reached through the row's unit, not its building charge, so extra-cost
+        // and custom-charge rows are kept; the kind navigations are loaded so the rows can be
+        // split by kind in memory.
+        return await _userPaymentRepository.TableNoTracking
+            .Include(p => p.BuildingChargeInfo)
+            .Include(p => p.ExtraCost)
+            .Include(p => p.CustomBuildingUnitsChargeInfo)
+            .Include(p => p.ResidentCostForUnit)
+            .Where(p => p.IsPaid == false)
+            .Where(p => p.Unit.Building.Managers.Any(bm => bm.UserId == manager.Id))
+            .ToListAsync(cancellationToken: cancellationToken);
+    }
+
+    /// <summary>Throws unless the unit exists and the user manages its building, lives in it or owns it.</summary>
+    private async Task EnsureUnitAccessibleAsync(User user, Guid unitId, CancellationToken cancellationToken)
+    {
+        // An unknown unit and an unrelated caller get the same error.
+        if (!await _unitRepository.TableNoTracking.AnyAsync(p => p.Id == unitId &&
+                (p.Building.Managers.Any(m => m.UserId == user.Id) || p.Residents.Any(r => r.UserId == user.Id) || p.Owners.Any(o => o.UserId == user.Id)), cancellationToken))
+        {
+            throw new BadRequestException("کد2-شماره واحد معتبر نمی باشد");
+        }
+    }
+
+    /// <summary>Totals of unpaid rows, overall and per kind of debt, under fixed key names.</summary>
+    private static Dictionary<string, object> SummarizeDebts(IReadOnlyCollection<UserPayment> unpaidPayments)
+    {
+        // Each row counts toward exactly one kind, checked in this order, so the kind totals
+        // always add up to sumAmountDebts; for example, a charge row of 150 and an extra-cost row
+        // of 250 give chargeDebts 150, extraCostDebts 250 and sumAmountDebts 400.
+        decimal chargeDebts = 0;
+        decimal extraCostDebts = 0;
+        decimal customChargeDebts = 0;
+        decimal residentCostDebts = 0;
+        decimal otherDebts = 0;
+        foreach (var userPayment in unpaidPayments)
+        {
+            if (userPayment.BuildingChargeInfo is not null)
+            {
+                chargeDebts += userPayment.Amount;
+            }
+            else if (userPayment.ExtraCost is not null)
+            {
+                extraCostDebts += userPayment.Amount;
+            }
+            else if (userPayment.CustomBuildingUnitsChargeInfo is not null)
+            {
+                customChargeDebts += userPayment.Amount;
+            }
+            else if (userPayment.ResidentCostForUnit is not null)
+            {
+                residentCostDebts += userPayment.Amount;
+            }
+            else
+            {
+                otherDebts += userPayment.Amount;
+            }
+        }
+
+        return new Dictionary<string, object>()
+        {
+            {"sumAmountDebts", chargeDebts + extraCostDebts + customChargeDebts + residentCostDebts + otherDebts},
+            {"chargeDebts", chargeDebts},
+            {"extraCostDebts", extraCostDebts},
+            {"customChargeDebts", customChargeDebts},
+            {"residentCostDebts", residentCostDebts},
+            {"otherDebts", otherDebts},
+            {"debtsCount", unpaidPayments.Count}
+        };
+    }
+    
     [HttpGet("Own/All")]
     public async Task<IActionResult> GetUserAllPayments(CancellationToken cancellationToken)
     {
@@ -319,19 +394,9 @@
         //dashboard manager - managers total debts
         var userId = HttpContext.User.Identity.GetUserId();
         var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken: cancellationToken);
-        // These are the unpaid rows whose UserId is the caller and whose building charge belongs
-        // to a building the caller manages.
-        var unpaidManagedPayments = await _userPaymentRepository.TableNoTracking
-            .Include(p => p.BuildingChargeInfo)
-            .ThenInclude(bci => bci.Building)
-            .ThenInclude(b => b.Units)
-            .Include(p => p.BuildingChargeInfo)
-            .ThenInclude(bci => bci.Building)
-            .ThenInclude(b => b.Managers)
-            .Where(p=> p.IsPaid == false && p.UserId.ToString() == userId)
-            .Where(p=>
-                p.BuildingChargeInfo.Building.Managers.Any(bm=>bm.UserId == user.Id))
-            .ToListAsync(cancellationToken: cancellationToken);
+        // These are the unpaid rows of every unit in a building the caller manages, whoever the
+        // row belongs to and whether it is a charge, an extra cost or a custom charge.
+        var unpaidManagedPayments = await GetUnpaidPaymentsOfManagedUnitsAsync(user, cancellationToken);
         // Units are counted once however many unpaid rows they have; for example, rows on units A,
         // A and B give 2.
         var unitsWithDebtsCount = unpaidManagedPayments.Select(p => p.UnitId).Distinct().Count();
@@ -358,6 +423,46 @@
         
         return Ok(result);
     }
+
+    [HttpGet("Manager/Buildings/Debts")]
+    public async Task<IActionResult> GetManagedBuildingsDebtsAsync(CancellationToken cancellationToken)
+    {
+        var userId = HttpContext.User.Identity.GetUserId();
+        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken: cancellationToken);
+        // Every managed building is listed with all of its units, so a building or a unit without
+        // debt still appears, with zero totals.
+        var buildings = await _buildingRepository.TableNoTracking
+            .Include(b => b.Units)
+            .Where(b =>
+                b.Managers.Any(o => o.UserId == user.Id))
+            .ToListAsync(cancellationToken: cancellationToken);
+        var unpaidManagedPayments = await GetUnpaidPaymentsOfManagedUnitsAsync(user, cancellationToken);
+
+        var result = new List<Dictionary<string, object>>();
+        foreach (var building in buildings)
+        {
+            var units = new List<Dictionary<string, object>>();
+            foreach (var unit in building.Units)
+            {
+                var unitSummary = SummarizeDebts(unpaidManagedPayments.Where(p => p.UnitId == unit.Id).ToList());
+                unitSummary.Add("unitId", unit.Id);
+                units.Add(unitSummary);
+            }
+
+            var buildingPayments = unpaidManagedPayments
+                .Where(p => building.Units.Any(u => u.Id == p.UnitId))
+                .ToList();
+            // Units are counted once however many unpaid rows they have, as on the dashboard.
+            var buildingSummary = SummarizeDebts(buildingPayments);
+            buildingSummary.Add("buildingId", building.Id);
+            buildingSummary.Add("unitsCount", units.Count);
+            buildingSummary.Add("unitsWithDebtsCount", buildingPayments.Select(p => p.UnitId).Distinct().Count());
+            buildingSummary.Add("units", units);
+            result.Add(buildingSummary);
+        }
+
+        return Ok(result);
+    }
     
     [HttpGet("Unit/{unitId}")]
     public async Task<IActionResult> GetTotalPerUnitWithUnitIdAsync([FromRoute]Guid unitId, CancellationToken cancellationToken)
@@ -366,11 +471,7 @@
         var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken: cancellationToken);
         // The caller must manage the unit's building or be a resident or owner of the unit; an
         // unknown unit and an unrelated caller get the same error.
-        if (!await _unitRepository.TableNoTracking.AnyAsync(p => p.Id == unitId &&
-                (p.Building.Managers.Any(m => m.UserId == user.Id) || p.Residents.Any(r => r.UserId == user.Id) || p.Owners.Any(o => o.UserId == user.Id)), cancellationToken))
-        {
-            throw new BadRequestException("کد2-شماره واحد معتبر نمی باشد");
-        }
+        await EnsureUnitAccessibleAsync(user, unitId, cancellationToken);
         decimal unitSumDebts = 0;
         // Unlike the own-payment endpoints, this sums unpaid rows from every user of the unit; for
         // example, unpaid amounts 150 and 250 give 400, and no rows give 0.
@@ -383,5 +484,27 @@
         var result = new Dictionary<string, object>(){{"unitId",unitId},{"sumAmountDebts",unitSumDebts}};
         return Ok(result);
     }
+
+    [HttpGet("Unit/{unitId}/Debts")]
+    public async Task<IActionResult> GetDebtsPerKindWithUnitIdAsync([FromRoute]Guid unitId, CancellationToken cancellationToken)
+    {
+        var userId = HttpContext.User.Identity.GetUserId();
+        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken: cancellationToken);
+        // The same callers as for the unit total may read the split.
+        await EnsureUnitAccessibleAsync(user, unitId, cancellationToken);
+        // Like the unit total, this covers unpaid rows from every user of the unit, but only
+        // amounts and counts per kind are returned, never the rows themselves.
+        var unpaidPayments = await _userPaymentRepository.TableNoTracking
+            .Include(p => p.BuildingChargeInfo)
+            .Include(p => p.ExtraCost)
+            .Include(p => p.CustomBuildingUnitsChargeInfo)
+            .Include(p => p.ResidentCostForUnit)
+            .Where(p => p.UnitId == unitId)
+            .Where(p=> p.IsPaid == false)
+            .ToListAsync(cancellationToken: cancellationToken);
+        var result = SummarizeDebts(unpaidPayments);
+        result.Add("unitId", unitId);
+        return Ok(result);
+    }
     
 }
